The cache expiry test leaves things behind. It sets the static `CacheItem.FixedCacheTime` to 0 and never puts the old value back, so any later test that caches through the same process runs with the altered setting. It creates a temporary file on every run and never deletes it. It also leaves its items in the "test" group of the shared cache.

None of this is undone when an assertion fails halfway through. The test should restore what it changed and remove what it created whether it passes or fails, the same way the Config test always restores its file.

The cache test starts by assigning `CacheItem.FixedCacheTime = 0`. The comment calls this a static setting that affects the items created afterwards. It then creates three entries in the "test" group: "timed", "file" and "still". It also asks `Path.GetTempFileName()` for a file to watch. The test never reverses any of this. After it runs, the static value stays 0 for the rest of the process, the temporary file stays on disk, and the group still holds "timed", "file" (now replaced by the NoExpire item with value "w") and "still".

Take two runs as an example. Before the test, `FixedCacheTime` holds its normal value. After the test it is 0, even if the last assertion passes, and it stays 0 for any test that runs later. It is also 0 for a test class that runs in parallel and creates cache items. The temp directory also gains one more zero-byte file per run. `GetTempFileName` can start failing once enough of those build up, so a test that never cleans up wears down its own ability to run.

If an assertion fails partway through, the damage is the same or worse. The `Assert.False` right after the timed item is created is the likeliest to fail on a slow machine. Because there is no finally, nothing after the failing line runs. The Config test in this class already handles the same problem with try/finally around its file rewrite. The header comment presents that restore as a guarantee, and the cache test should make the same promise about its own shared state.

I could make the test class implement `IDisposable` and do the cleanup there, since xUnit calls Dispose after each test. That would run for every test in the class, though, and the cleanup only concerns this one test. It would also separate the saved value from the code that changes it. A local try/finally keeps the saved value, the change and the restore together. It also matches the pattern the Config test already uses, so I prefer it.

Concretely, I capture the current `FixedCacheTime` before touching it. I use `var` because the test only needs to put the value back, not know its type. I declare the temp file path as null outside the try, assign it inside, and run the rest of the body unchanged inside the block. The finally restores the saved value, calls `CacheManager.Clear("test")` to drop the group, and deletes the file if it was created. The null check matters because if the first half fails, the file was never requested and there is nothing to delete. I clear the group before deleting the file. If the file-change item probably still refers to the path, dropping it first avoids leaving a cache entry pointing at a vanished file.

Only indentation changes for the body's assertions. Every existing check stays as it is, including `Assert.Null(CacheManager.Get("none", "timed"))` and the `Clear("none")` call on an unknown group, so nothing is loosened. The comment on the `FixedCacheTime` assignment says the value is set to 0 before the items are created. I extend it to say the value is restored along with the group and the file. The file header claims the cache tests use their own group name; I extend that sentence to say the group, the static setting and the temporary file are cleaned up afterwards, so the header stays true.

One edge case is worth checking. `Clear` on a known group is probably what releases the items, but the test never asserts on it. Calling it in finally, where it cannot hide an earlier failure, is the safe place. Another is that `File.Delete` on a file that no longer exists does not throw, so a test that deleted the file itself would still clean up quietly. After the change, running the class twice leaves no stray temp files. It also leaves `FixedCacheTime` at whatever value it held before the first run, and that value is what any later cache test relies on.

@@ -3,7 +3,7 @@
  * the configure XML, and ErrorLog falling back to a file. It also covers the carry arithmetic of
  * the two id factories, PageIndex navigation, StringParam parsing and CacheManager expiry. The
  * Config tests rewrite a real shared file and always restore it, and the cache tests use their own
- * group name.
+ * group name and always clear it, restore the static cache time and delete their temporary file.
  */
 using System;
 using System.IO;
@@ -148,31 +148,46 @@
         [Fact]
         public void CacheItemsExpireByTimeAndByFileChange()
         {
-            // Static CacheItem setting, set to 0 before the items below are created.
-            CacheItem.FixedCacheTime = 0;
-            CacheItem timed = CacheManager.Set("test", "timed", CacheType.TimeSpanExpire, 1, "v");
-            Assert.False(timed.CheckExpiration());
-            Thread.Sleep(1100);
-            Assert.True(CacheManager.Get("test", "timed").CheckExpiration());
-            // An expiry check that finds the item expired also clears its Value.
-            Assert.Null(timed.Value);
+            // Static CacheItem setting, set to 0 before the items below are created and put back
+            // in finally, together with clearing the group and deleting the temporary file.
+            var savedCacheTime = CacheItem.FixedCacheTime;
+            string file = null;
+            try
+            {
+                CacheItem.FixedCacheTime = 0;
+                CacheItem timed = CacheManager.Set("test", "timed", CacheType.TimeSpanExpire, 1, "v");
+                Assert.False(timed.CheckExpiration());
+                Thread.Sleep(1100);
+                Assert.True(CacheManager.Get("test", "timed").CheckExpiration());
+                // An expiry check that finds the item expired also clears its Value.
+                Assert.Null(timed.Value);
 
-            string file = Path.GetTempFileName();
-            CacheItem watched = CacheManager.Set("test", "file", CacheType.FileChangeExpire, file, "v");
-            Assert.False(watched.CheckExpiration());
-            // Moving the last-write time forward marks the watched item expired. Setting the same
-            // key again with NoExpire replaces it.
-            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
-            Assert.True(watched.CheckExpiration());
-            Assert.False(CacheManager.Set("test", "file", CacheType.NoExpire, null, "w").CheckExpiration());
+                file = Path.GetTempFileName();
+                CacheItem watched = CacheManager.Set("test", "file", CacheType.FileChangeExpire, file, "v");
+                Assert.False(watched.CheckExpiration());
+                // Moving the last-write time forward marks the watched item expired. Setting the same
+                // key again with NoExpire replaces it.
+                File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
+                Assert.True(watched.CheckExpiration());
+                Assert.False(CacheManager.Set("test", "file", CacheType.NoExpire, null, "w").CheckExpiration());
 
-            CacheItem still = CacheManager.Set("test", "still", CacheType.NoExpire, null, "v");
-            Assert.False(still.CheckExpiration());
-            // Passing a dependency that differs from the stored one counts as expired.
-            Assert.True(still.CheckExpiration("other"));
-            Assert.Null(CacheManager.Get("none", "timed"));
-            // Unknown groups give null on Get and are ignored by Clear.
-            CacheManager.Clear("none");
+                CacheItem still = CacheManager.Set("test", "still", CacheType.NoExpire, null, "v");
+                Assert.False(still.CheckExpiration());
+                // Passing a dependency that differs from the stored one counts as expired.
+                Assert.True(still.CheckExpiration("other"));
+                Assert.Null(CacheManager.Get("none", "timed"));
+                // Unknown groups give null on Get and are ignored by Clear.
+                CacheManager.Clear("none");
+            }
+            finally
+            {
+                CacheItem.FixedCacheTime = savedCacheTime;
+                CacheManager.Clear("test");
+                if (file != null)
+                {
+                    File.Delete(file);
+                }
+            }
         }
     }
 }
